The quote-mapping tests only ever use one NgEcat project id. Nothing checks that mapping or re-mapping one project leaves another project's row alone. Nothing checks that an NgEcat mapping can be removed by project id, because removal is only exercised on the legacy path, by project name. A replace or delete that hit more rows than it should would pass today unnoticed. Please add cases that use a second NgEcat project to pin both behaviours down. Keep the cleanup after each test complete so that runs stay independent.

The test class drives MIRENO.Service against the real SQLite file and cleans up after each test in Dispose. Dispose deletes QuoteMapper rows whose ProjectId is one of two values: NgProject, a fixed string used with Service(true), and LegacyProject, a GUID derived from LegacyName and used with Service(false). The first test maps NgProject to q1, then to q2. It checks that the lookup returns q2, that the project counts as mapped, and that q1 no longer does. The legacy test maps by name and removes by name. The third test checks the exception raised when the database file is gone.

The gap is that every NgEcat assertion involves a single project. The "replaces the project row" test proves that a second QuoteMappingUpdate for the same project leaves one row holding the new quote. It cannot tell whether the update is scoped to that project. If the service replaced the row by some broader condition, or deleted more than the one project's row before inserting, the test would still pass, because there is no other row to lose. The same holds for removal. RemoveQuoteMapping is only called through Service(false) with "ignored" as the id and the legacy name. So the NgEcat path, where the project id presumably decides what is deleted, is not exercised at all.

Both gaps call for a second NgEcat project id. I add a constant next to the existing ones rather than reusing LegacyProject. LegacyProject belongs to the name-based path, and mixing the two would blur which lookup is under test. The new id is a plain string in the same "mireno-tests-" family, so any leftover row is easy to spot in the database.

Dispose then has to cover three ids instead of two. Otherwise the rows written by the new tests would survive into later runs and break the independence the header comment promises. The simplest way is to extend the existing "in (@a, @b)" list with a third parameter bound to the new constant. A second delete statement would work too, but it would be more code for the same effect. The header comment says Dispose deletes the rows "of both test project ids", which becomes false, so I reword it to all three. I also extend the list of covered scenarios in that comment.

The first new test maps NgProject to q4 and first asserts that the other project is not mapped yet. This also checks that IsProjectMappedQ returns false for a fresh id under Service(true), which nothing covers today. It then maps the other project to q5, and after that re-maps NgProject to q6. The point of that order is that the replacement happens while a second row exists. The assertions are that NgProject now yields q6, that the other project still yields HP-3, q5 and "Quote 5", that q5 counts as mapped, and that q4 no longer does.

Here is an example. Under the present tests, a service whose replacement wiped every row would still pass: after mapping q1 then q2 for NgProject, the table holds one row with q2, which is exactly what is asserted. In the new test the same faulty service would leave only the q6 row after the third call. GetQuoteMappingByProjectId for the other project would then come back without q5, and IsQuoteMappedQ("mireno-tests-q5") would be false, so the test fails as it should. A correct service leaves two rows, NgProject with q6 and the other project with q5, and every assertion holds.

The second new test covers removal on the NgEcat path. It maps NgProject to q7 and the other project to q8. It then calls RemoveQuoteMapping with q7, NgProject, and "ignored" for the name. This mirrors the legacy test, which passes "ignored" for the id and the real name, since Service(true) probably decides by project id. After removal, NgProject must not count as mapped, q7 must not count as mapped, and the lookup must return an object whose ProjectId is null, the same shape the legacy test already relies on for a missing row. The other project must still be mapped and q8 must still count as mapped, which pins down that the delete is scoped.

I keep distinct quote ids (q4 to q8) per test instead of reusing q1 and q2. Every test starts clean thanks to Dispose, so reuse would be safe. Separate ids still make a failure message point at one test without ambiguity. The HybrisProjectId "HP-3" for the second project differs from "HP-1" for the same reason: a tuple comparison then shows clearly which row came back.

Edge cases worth naming: the missing-database test moves the file aside, and Dispose opens with FailIfMissing=True. The new tests run only while the file is in place, and the assembly disables parallelization, so they cannot overlap with that move. The "ignored" name argument under Service(true) is assumed not to matter, as the existing comment states. If the service did in fact look at names, the two projects use different names ("Project" and "Other project"), so they still cannot collide. The tuple assertion on three strings follows the four-field tuple style the existing test already uses.

Nothing in the production service or its callers changes. The existing tests keep their assertions untouched, and the only shared change is the wider cleanup in Dispose, which now deletes one more project id's rows after each test.

@@ -1,9 +1,10 @@
 /*
  * Checks the quote-mapping calls of MIRENO.Service against the SQLite file at Db. It covers a
- * mapping for an NgEcat project id being inserted and then replaced, a legacy mapping found and
- * removed by project name, and the exception raised when the database file is absent. xUnit builds
- * a new instance for each test, so Dispose runs after every test and deletes the QuoteMapper rows
- * of both test project ids. This keeps runs independent of one another.
+ * mapping for an NgEcat project id being inserted and then replaced, two NgEcat projects whose
+ * mappings stay apart when one is replaced or removed, a legacy mapping found and removed by
+ * project name, and the exception raised when the database file is absent. xUnit builds a new
+ * instance for each test, so Dispose runs after every test and deletes the QuoteMapper rows of all
+ * three test project ids. This keeps runs independent of one another.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,10 @@
     static readonly string Db = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DB\\PMTDB.db";
     const string NgProject = "mireno-tests-ng-project", LegacyName = "mireno-tests legacy project";
     /// <summary>
+    /// A second NgEcat project id, so tests can check that one project's mapping leaves the other's alone.
+    /// </summary>
+    const string NgOtherProject = "mireno-tests-ng-other-project";
+    /// <summary>
     /// The legacy test stores its row under this id, derived from the project name, and Dispose
     /// deletes by it.
     /// </summary>
@@ -27,11 +32,12 @@
         // FailIfMissing=True makes Open throw instead of creating an empty database when the file
         // is gone.
         using (var con = new SQLiteConnection("Data Source=" + Db + ";FailIfMissing=True"))
-        using (var com = new SQLiteCommand("delete from QuoteMapper where ProjectId in (@a, @b)", con))
+        using (var com = new SQLiteCommand("delete from QuoteMapper where ProjectId in (@a, @b, @c)", con))
         {
             con.Open();
             com.Parameters.AddWithValue("@a", NgProject);
             com.Parameters.AddWithValue("@b", LegacyProject);
+            com.Parameters.AddWithValue("@c", NgOtherProject);
             com.ExecuteNonQuery();
         }
     }
@@ -55,6 +61,24 @@
     }
 
     [Fact]
+    public void QuoteMappingUpdate_leaves_the_rows_of_other_projects_alone()
+    {
+        var service = new MIRENO.Service(true);
+        service.QuoteMappingUpdate("HP-1", "mireno-tests-q4", NgProject, true, "Quote 4", "Project");
+        Assert.False(service.IsProjectMappedQ(NgOtherProject, "ignored"));
+
+        service.QuoteMappingUpdate("HP-3", "mireno-tests-q5", NgOtherProject, true, "Quote 5", "Other project");
+        // Replacing the quote of the first project must not touch the row of the second one.
+        service.QuoteMappingUpdate("HP-1", "mireno-tests-q6", NgProject, true, "Quote 6", "Project");
+
+        Assert.Equal("mireno-tests-q6", service.GetQuoteMappingByProjectId(NgProject, "ignored").HybrisQuoteId);
+        var other = service.GetQuoteMappingByProjectId(NgOtherProject, "ignored");
+        Assert.Equal(("HP-3", "mireno-tests-q5", "Quote 5"), (other.HybrisProjectId, other.HybrisQuoteId, other.QuoteName));
+        Assert.True(service.IsQuoteMappedQ("mireno-tests-q5"));
+        Assert.False(service.IsQuoteMappedQ("mireno-tests-q4"));
+    }
+
+    [Fact]
     public void Legacy_mapping_is_found_and_removed_by_project_name()
     {
         var service = new MIRENO.Service(false);
@@ -65,6 +89,23 @@
         Assert.False(service.IsProjectMappedQ("ignored", LegacyName));
         Assert.False(service.IsQuoteMappedQ("mireno-tests-q3"));
         Assert.Null(service.GetQuoteMappingByProjectId("ignored", LegacyName).ProjectId);
+    }
+
+    [Fact]
+    public void Ng_mapping_is_removed_by_project_id()
+    {
+        var service = new MIRENO.Service(true);
+        service.QuoteMappingUpdate("HP-1", "mireno-tests-q7", NgProject, true, "Quote 7", "Project");
+        service.QuoteMappingUpdate("HP-3", "mireno-tests-q8", NgOtherProject, true, "Quote 8", "Other project");
+
+        // With Service(true) removal goes by project id, so the name argument does not matter.
+        service.RemoveQuoteMapping("mireno-tests-q7", NgProject, "ignored");
+        Assert.False(service.IsProjectMappedQ(NgProject, "ignored"));
+        Assert.False(service.IsQuoteMappedQ("mireno-tests-q7"));
+        Assert.Null(service.GetQuoteMappingByProjectId(NgProject, "ignored").ProjectId);
+        // The other project keeps its mapping.
+        Assert.True(service.IsProjectMappedQ(NgOtherProject, "ignored"));
+        Assert.True(service.IsQuoteMappedQ("mireno-tests-q8"));
     }
 
     [Fact]
